The relay status control spells out its two relay rows twice: each row repeats the same block of layout settings, and only its position and tab order differ. Setting Module is also harder to follow than it should be. The active relays are filtered afresh each time they are needed, the height is accumulated in several steps across branches, and the chosen row passes through a general control type and is cast back. Simplify this so that shared row settings live in one place and the module logic reads directly. Heights, row assignment, label visibility and layout must all stay as they are.

The Module setter does three things for a non-null module: it decides whether the no-relay label shows, it works out CalculatedHeight, and it binds relays to rows. None of these is hard, but the present lines interleave them. The height starts as a sum of margins, grows by one row inside the branch that shows the label, grows again by a multiple of the relay count, and reaches the property only after the binding loop. To check one number I have to follow a local through most of the setter.

The relays variable is a deferred query, OfType followed by Where on IsActive. It is enumerated by the first Count call, by the second Count call in the height expression, and again by the foreach. With two relays the cost is trivial, so speed is not my argument. What bothers me is that the label, the height and the rows each rest on their own evaluation, while the reader naturally takes relays to be one fixed set.

Calling ToList on the query settles that. The label, the height and the loop then work from the same list, and Count becomes a property. The one theoretical difference is that IsActive is no longer read again between those steps. It would matter only if showing the label or assigning a relay to a row changed that flag on the way, which would be a strange side effect and is probably not something these types do.

The height itself reduces to one expression. With no active relay the present code adds ROW_HEIGHT in the label branch and then zero times ROW_HEIGHT; with n relays it adds only n times ROW_HEIGHT. That is ROW_HEIGHT times the larger of n and one, so Math.Max(relays.Count, 1) says it directly. The separate Top and Bottom margins become Padding.Vertical, which is defined as their sum. With the height out of the branch, the label's visibility is just whether the count is zero.

Some numbers confirm it. Suppose the control and the layout panel each have margins of 3 at top and bottom, so the margins contribute 12. With no active relay the present lines give 12 plus 20 plus 0, which is 32, and the label is visible. The new expression gives 12 plus 20 times 1, also 32, with the label visible. With relays 0 and 1 active, both forms give 12 plus 40, which is 52, and the label is hidden.

A less obvious input is three active relays with ids 0, 1 and 5. The present height counts every active relay, including one that gets no row, so it is 12 plus 60, or 72. One could argue that the third row of space is wasted, but containers may size themselves from CalculatedHeight and a refactoring is not the moment to alter it. The new expression uses the same count and also yields 72. Relay 5 is still skipped when rows are assigned.

Choosing the row is the next awkward part. The loop declares a local of type Control, fills it in a switch from fields that are already RelayStatusControl, and casts it back twice. The casts protect nothing and hide the real type. The continue inside the default case also means that the switch both selects a row and steers the loop, which is easy to misread when scanning down to the assignment.

I move the selection into a small private method, GetRelayRow, which returns the row for a relay or null when there is none. The loop then asks for the row, skips the relay on null, and otherwise binds and records it. The null case is explicit in the return type, in the nullable style that OnRelayStatusChanged already uses for its out variable. The comment about other ids moves along with the default case it explains.

I consider holding the rows in an array and indexing it by RelayId, which would drop the switch altogether. I decide against it. Indexing needs its own bounds check to keep other ids harmless, and it leans on the exact numeric type of RelayId, which I would have to check. With only two rows, a switch on 0 and 1 states the rule plainly and accepts the same values as today.

I keep Dictionary.Add rather than switching to the indexer. If a module ever listed the same relay object twice, Add throws today, and an indexer would quietly swallow that. Two distinct relays sharing id 0 also behave as before: the later one ends up displayed in the first row, while both remain recorded against it. Neither situation looks likely, but neither should change as a by-product of tidying the loop.

The larger repetition is in InitializeComponent. The two rows carry the same eleven assignments each, and nine of them are identical: background colour and its option flag, docking, margin, maximum and minimum size, name, relay and size. Only Location and TabIndex differ. Anyone adjusting the row width or margin has to make the same change twice, and a missed one would leave two rows that ought to look alike slightly different.

InitializeRelayRow takes the row and its index and applies all eleven settings. For index 0 the location is (0, 0) and the tab index is 16; for index 1 they are (0, 20) and 17, exactly what the two blocks assign now. The assignments run in the same order, the first row is still configured before the second, and both calls sit where the blocks sat, ahead of the final ResumeLayout. Layout therefore sees the same values at the same stage.

The cost is that the Windows Forms designer prefers flat assignments in InitializeComponent and may not interpret a call to a custom method. Whether anyone still opens this control in the designer has to be checked. I could instead make the calls from the constructor, but then the rows would be configured after layout resumes, which is a subtler change than I want. For two fixed rows I accept the trade, and I leave the section comments for each row in place.

A test should pin CalculatedHeight relative to the margins for zero, one, two and three active relays: 20, 20, 40 and 60 above them. It should include an inactive relay to show that it contributes nothing. It is also worth checking that ids 0 and 1 land in the first and second row, that id 5 is passed over without an exception, and that a freshly built control has rows at vertical positions 0 and 20 before any parent lays it out, with tab indexes 16 and 17.

@@ -59,22 +59,10 @@
 				m_controlByRelay.Clear();
 				if (m_module != null)
 				{
-					int height = Margin.Bottom + Margin.Top + m_tlpMainLayout.Margin.Bottom + m_tlpMainLayout.Margin.Top;
-
-					var relays = m_module.Relays.OfType<DmsRelay>().Where(lf => lf.IsActive);
-					if (relays.Count() == 0)
-					{
-						m_lblNoRelay.Visible = true;
-						height += ROW_HEIGHT;
-					}
-					else
-					{
-						m_lblNoRelay.Visible = false;
-					}
-
-					// Each active relay adds one row: with two relays, height is the margins plus
-					// 40; with none, the label row adds 20.
-					height += ROW_HEIGHT * relays.Count();
+					// Evaluated once, so that the label, the rows and the height all rest on the
+					// same set of relays.
+					var relays = m_module.Relays.OfType<DmsRelay>().Where(lf => lf.IsActive).ToList();
+					m_lblNoRelay.Visible = relays.Count == 0;
 
 					// Both rows are reset so that a row with no relay in the new module shows no
 					// relay.
@@ -83,25 +71,15 @@
 
 					foreach (var relay in relays)
 					{
-						Control control;
-						switch (relay.RelayId)
-						{
-							case 0:
-								control = m_lfctlRelay1;
-								break;
-							case 1:
-								control = m_lfctlRelay2;
-								break;
-							default:
-								// Relays with any other id get no row and receive no status
-								// updates.
-								continue;
-						}
-						((RelayStatusControl)control).Relay = relay;
-						m_controlByRelay.Add(relay, (RelayStatusControl)control);
+						RelayStatusControl? row = GetRelayRow(relay);
+						if (row == null) { continue; }
+						row.Relay = relay;
+						m_controlByRelay.Add(relay, row);
 					}
 
-					this.CalculatedHeight = height;
+					// Each active relay adds one row: with two relays, the height is the margins
+					// plus 40; with none, the label row adds 20.
+					this.CalculatedHeight = Margin.Vertical + m_tlpMainLayout.Margin.Vertical + ROW_HEIGHT * Math.Max(relays.Count, 1);
 				}
 			}
 		}
@@ -127,6 +105,21 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// Returns the row that shows the given relay, or null when there is no row for it.
+		private RelayStatusControl? GetRelayRow(DmsRelay relay)
+		{
+			switch (relay.RelayId)
+			{
+				case 0:
+					return m_lfctlRelay1;
+				case 1:
+					return m_lfctlRelay2;
+				default:
+					// Relays with any other id get no row and receive no status updates.
+					return null;
+			}
 		}
 
 		private void OnRelayStatusChanged(IDocumentController sender, RelayStateChangeEventArgs args)
@@ -174,31 +167,11 @@
 			// 
 			// m_lfctlRelay1
 			// 
-			this.m_lfctlRelay1.Appearance.BackColor = Color.Transparent;
-			this.m_lfctlRelay1.Appearance.Options.UseBackColor = true;
-			this.m_lfctlRelay1.Dock = DockStyle.Fill;
-			this.m_lfctlRelay1.Location = new Point(0, 0);
-			this.m_lfctlRelay1.Margin = new Padding(0);
-			this.m_lfctlRelay1.MaximumSize = new Size(0, ROW_HEIGHT);
-			this.m_lfctlRelay1.MinimumSize = new Size(0, ROW_HEIGHT);
-			this.m_lfctlRelay1.Name = "";
-			this.m_lfctlRelay1.Relay = null;
-			this.m_lfctlRelay1.Size = new Size(320, ROW_HEIGHT);
-			this.m_lfctlRelay1.TabIndex = 16;
+			InitializeRelayRow(this.m_lfctlRelay1, 0);
 			// 
 			// m_lfctlRelay2
 			// 
-			this.m_lfctlRelay2.Appearance.BackColor = Color.Transparent;
-			this.m_lfctlRelay2.Appearance.Options.UseBackColor = true;
-			this.m_lfctlRelay2.Dock = DockStyle.Fill;
-			this.m_lfctlRelay2.Location = new Point(0, ROW_HEIGHT);
-			this.m_lfctlRelay2.Margin = new Padding(0);
-			this.m_lfctlRelay2.MaximumSize = new Size(0, ROW_HEIGHT);
-			this.m_lfctlRelay2.MinimumSize = new Size(0, ROW_HEIGHT);
-			this.m_lfctlRelay2.Name = "";
-			this.m_lfctlRelay2.Relay = null;
-			this.m_lfctlRelay2.Size = new Size(320, ROW_HEIGHT);
-			this.m_lfctlRelay2.TabIndex = 17;
+			InitializeRelayRow(this.m_lfctlRelay2, 1);
 			// 
 			// RelaysStatusControl
 			// 
@@ -211,5 +184,22 @@
 			this.m_tlpMainLayout.PerformLayout();
 			this.ResumeLayout(false);
 		}
+
+		// Applies the settings of a relay row. Only the location and the tab index depend on the
+		// zero-based index of the row.
+		private static void InitializeRelayRow(RelayStatusControl row, int rowIndex)
+		{
+			row.Appearance.BackColor = Color.Transparent;
+			row.Appearance.Options.UseBackColor = true;
+			row.Dock = DockStyle.Fill;
+			row.Location = new Point(0, rowIndex * ROW_HEIGHT);
+			row.Margin = new Padding(0);
+			row.MaximumSize = new Size(0, ROW_HEIGHT);
+			row.MinimumSize = new Size(0, ROW_HEIGHT);
+			row.Name = "";
+			row.Relay = null;
+			row.Size = new Size(320, ROW_HEIGHT);
+			row.TabIndex = 16 + rowIndex;
+		}
 	}
 }
